Laying out ship items does more work than it needs to. Every setup of an EncounterPlayShipItemBlock allocates a fresh Columns array, even when the column count has not changed, and GetPositions recomputes spacing and column origin for every ship. An encounter card sets up four blocks per layout, so this garbage and arithmetic add up. Repeated layouts should stop allocating column arrays when the column count is stable, and per-column values should be worked out once per column. Positions and their order must stay identical. A Columns array kept from an earlier setup may change, and a walk should finish before the next setup.

The block has two costs that repeat on every layout. Both strategies assign a new int array to Columns in ComputeColumns before filling it, whatever was there before, and the early exit for an empty block allocates a zero-length one. GetPositions then walks the ships in a single loop, and for each ship it rebuilds the column's vertical origin, the horizontal position and both spacings from ShipSize, Margin and BlockSize. Those are Vector2 properties, so each read copies a struct just to take one component.

This matters because an encounter card holds four blocks, for small, medium, large and mothership items, and sets each of them up with its own ship count. How often a card is laid out is something I would still want to profile, but it probably happens whenever the ships in an encounter change. In Unity, small arrays dropped at that rate become garbage collector work, and a ship count usually moves by one or two, which often leaves the column count where it was.

For the arrays, I let the block keep the one it has when its length already equals the requested column count, and allocate only otherwise. A small private method, PrepareColumns, holds that rule, and both strategies call it, including for the empty case. The length has to match exactly. An oversized buffer that only ever grows would allocate even less, but the fill loops run to Columns.Length, so spare entries would be treated as real columns. Reuse also relies on each strategy overwriting every entry, which I record next to the method because a future strategy has to respect it too.

Take the squared layout with 14 ships: it gives four columns, [2, 4, 4, 4]. If the count drops to 13, the spare count is 4, the short first column is 1, and the result is [1, 4, 4, 4]. Today that means a second array of length four. With the new rule the same array is rewritten in place. Going from 14 to 10 ships still allocates, since 10 ships need three columns, [4, 3, 3].

For the positions, the natural shape is one loop over columns with one over rows inside it. The spacings are taken once per walk, the horizontal position and vertical origin once per column, and only the row offset is left per ship. I keep the arithmetic in the same form and order, so the results should not drift by rounding. I also keep the lazy IEnumerable<Vector2>; filling a list up front would change the signature or bring back an allocation proportional to the ship count.

With seven ships in columns of [3, 3, 1], ship size 10x8, margin 2x2, left alignment and a zero offset, the block is 36 wide. Both forms yield (26, -15), (26, -5), (26, 5), (14, -15), (14, -5), (14, 5) and (2, -5). The present loop computes the horizontal position and the column origin seven times each; the new one computes each of them three times.

The outer loop needs care. Before any setup, Columns is null and ShipCount is zero, and today the walk simply yields nothing. Looping to Columns.Length would throw there, so I bound the outer loop by the number of ships already placed against ShipCount, which never touches the array in that state. If ships exist but the column array is empty, indexing the first column still fails as it does now. One timing difference remains: a setup in the middle of a walk now takes effect at a column boundary for the column values, while the spacing stays as it was when the walk began.

The other visible effect is on the public Columns field. Code that holds the array across two setups may now see the newer counts, so the field's comment has to say so; any such holder should be checked for. Tests should pin the full position sequence for both alignments and both strategies, an empty walk before setup, the same array instance after 14 then 13 squared ships, and a correct length after 14 then 10.

@@ -54,14 +54,14 @@
 		{
 			if (this.Block.ShipCount == 0 || this.Block.MaxColumnShipCount == 0)
 			{
-				this.Block.Columns = new int[0];
+				this.Block.PrepareColumns(0);
 				return;
 			}
 
 			// Gives full columns plus one partial column: 7 ships with a maximum of 3 give 3
 			// columns, filled in the loop as [3, 3, 1].
 			int columnCount = Mathf.CeilToInt(this.Block.ShipCount / (float)this.Block.MaxColumnShipCount);
-			this.Block.Columns = new int[columnCount];
+			this.Block.PrepareColumns(columnCount);
 
 			int shipIndex = 0;
 			for (int i = 0; i < this.Block.Columns.Length; i++)
@@ -97,7 +97,7 @@
             // no columns.
             int columnCount = (spareShipCountForMaxColumnShipCount <= maxColumnShipCount) ? maxColumnShipCount : maxColumnShipCount + 1;
 
-			this.Block.Columns = new int[columnCount];
+			this.Block.PrepareColumns(columnCount);
 			
             int shipCountRemainder = spareShipCountForMaxColumnShipCount;
             for (int i = 0; i < this.Block.Columns.Length; i++)
@@ -167,11 +167,22 @@
 
     /// <summary>
     /// Number of ships in each column, in placement order. Its values sum to ShipCount.
+    /// SetupBlock rewrites this array in place when the number of columns does not change.
     /// </summary>
     public int[] Columns;
     #endregion
 
     #region Methods
+	/// <summary>
+	/// Gives Columns the exact length asked for, and allocates only when that length changes. Old
+	/// counts are not cleared, so each strategy must write every entry.
+	/// </summary>
+	private void PrepareColumns(int columnCount)
+	{
+		if (this.Columns == null || this.Columns.Length != columnCount)
+			this.Columns = new int[columnCount];
+	}
+
     public virtual void SetupBlock(int shipCount, Vector2 shipSize, int userMaxColumShipCount, Vector2 margin, Alignment alignment)
     {
 		this.ShipCount = shipCount;
@@ -195,26 +206,27 @@
 	/// </summary>
 	public virtual IEnumerable<Vector2> GetPositions(Vector2 offset)
 	{
-		int columnIndex = 0;
-		int rowIndex = 0;
 		float alignmentCoef = (this.ShipAlignment == Alignment.Right) ? -1.0f : +1.0f;
 		float alignmentOffset = (this.ShipAlignment == Alignment.Right) ? 0.0f : this.ShipSize.x;
-
-		for (int i = 0; i < this.ShipCount; i++)
-		{
+		float columnStep = this.ShipSize.x + this.Margin.x;
+		float rowStep = this.ShipSize.y + this.Margin.y;
+
+		// Bounded by ShipCount and not by Columns, which is still null before SetupBlock has run.
+		int placedShipCount = 0;
+		for (int columnIndex = 0; placedShipCount < this.ShipCount; columnIndex++)
+		{
+			int columnShipCount = this.Columns[columnIndex];
 			// Centres each column vertically on offset.y: a column of 3 ships with height 8 and
 			// margin 2 gets rows at -15, -5 and 5.
-			float columunYOrigin = -0.5f * this.Columns[columnIndex] * (this.ShipSize.y + this.Margin.y);
+			float columnYOrigin = -0.5f * columnShipCount * rowStep;
 			// Column 0 is placed farthest from the offset. With a block width of 36, ship width 10
 			// and margin 2, Left gives x = 26, 14, 2 and Right gives x = -36, -24, -12.
-			yield return offset + new Vector2((alignmentCoef * (this.BlockSize.x - columnIndex * (this.ShipSize.x + this.Margin.x))) - alignmentOffset, columunYOrigin + (rowIndex * (this.ShipSize.y + this.Margin.y)));
-
-			rowIndex++;
-			if (rowIndex >= this.Columns[columnIndex])
-			{
-				rowIndex = 0;
-				columnIndex++;
-			}
+			float columnX = (alignmentCoef * (this.BlockSize.x - columnIndex * columnStep)) - alignmentOffset;
+
+			for (int rowIndex = 0; rowIndex < columnShipCount; rowIndex++)
+				yield return offset + new Vector2(columnX, columnYOrigin + (rowIndex * rowStep));
+
+			placedShipCount += columnShipCount;
 		}
 	}
 
